The master quest's row layout is spelled out in loose property-name strings wherever a MoM quest picks a row: at finish, at start and for the manager. The tests for what counts as a manager, a main-rank quest or a follow-up are scattered the same way. A misspelt property name compiles, reads as 0 or empty, and silently stops the quest line. Have the row fields and selection rules stated once and used throughout this base class. Existing subclass calls must keep compiling, and the same quests and checkpoints must result as today.

The finish handler, the lookup by name, the start routine and the manager check all work on raw ScriptpropertiesStruct rows. Each one knows the layout for itself: it passes a string such as "MoMQuest" or "MoMPriorQuest" to RowForm, or "MoMQuestName" to RowString, and then applies its own condition. "MoMQuest" alone is spelled in three of these methods, and so is "MoMQuestName". Nothing ties those spellings together, so the layout of the list exists only as the sum of its uses.

What makes this worth fixing is how a mistake behaves. The header comment says the row helpers fall back to 0 or empty, and these methods treat 0 as a perfectly ordinary answer. A checkpoint form of 0 means there is nothing to set, and a quest form of 0 makes the start routine return null. A wrong property name therefore looks exactly like a row that has no such field, and the quest line simply stops with no sign of why.

The selection rules have the same trouble. The manager is whichever row has "Manager" in its name, and that is known only inside EnsureItemManager. A follow-up is a row whose prior quest is the finished one and whose name passes IsMainRankQuest, and that is written as a lambda inside OnStoryFinished. To learn what the table means, I have to read four methods and combine them in my head.

I want two small private types. MasterQuestEntry wraps one row and gives its fields proper names: Name, Quest, Keyword, PriorQuest and CheckpointValue, along with IsManager and IsMainRank. MasterQuestTable holds the entries in list order and answers the questions this class asks: the manager, the row with a given name, the row for a quest, and the follow-up of a quest. After that, a misspelt field in a caller is a compile error, and each property string stands in one place.

A lighter option is to turn the property names into constants. That would catch spelling mistakes, but the caller would still choose between RowForm and RowString by hand, and asking for a form under a name that holds text would still compile and give 0. It would also leave the rules where they are. An entry with typed members settles the spelling and the type of each field together, so I prefer it.

The other direction is to make MasterQuestRows return the new entries and drop the raw rows altogether. I rule that out because subclasses depend on the raw shape. MoM02 evaluates RowForm(MasterEntry(alias), "MoMQuest"), so MasterEntry has to go on returning a ScriptpropertiesStruct. I keep its signature and let it hand back the Row of the entry it finds, or null when there is none. The new types stay private, so no subclass meets a new name.

StartMasterEntry has two protected forms, one taking a name and one taking a row, and both stay. The row form wraps its argument in an entry and passes it to a private StartEntry, which carries the existing body. The name form still goes through MasterEntry and the row form. A null row is safe on that path, because the present code already passes a possibly null MasterEntry result into RowForm, so the entry reads 0 for Quest and the existing null return follows.

I make the entry's members computed rather than copied in the constructor. Each one reads through RowForm or RowString when it is asked for, so the fallback to 0 or empty stays the helpers' business and is not restated. It also keeps the amount of reading close to what it is now: looking for a quest form touches only that property of each row, and a follow-up's name is read only once its prior quest matches.

Take a finish with form 0x100 as the finished quest and three rows: "MoM01" with quest 0x100 and checkpoint 0x500, "MoM02B" with prior quest 0x100, and "MoM02" with prior quest 0x100. Today the first lambda finds "MoM01" and sets 0x500 to 1. The second lambda passes over "MoM02B", whose name has six characters, and picks "MoM02". Under the new code ForQuest(0x100) gives the entry whose CheckpointValue is 0x500, and FollowUpOf(0x100) rejects the six-character name and returns "MoM02".

Now take a finished quest that the list does not mention, say 0x900. At present FirstOrDefault gives null, RowForm turns that into 0, and both the checkpoint and the start come to nothing. In the new version ForQuest returns null, the null-coalescing expression supplies 0 to SetActorValue, and FollowUpOf returns null, which StartEntry reads as quest 0. Nothing is set and nothing is started, just as before.

Order matters in all of this. Every present lookup uses FirstOrDefault on the list as it comes, so when two rows fit, the earlier one wins. The table keeps its entries in the order of the rows and uses FirstOrDefault as well. I do not want a dictionary keyed by quest form, since two rows sharing a form, or several rows reading as 0, would need a policy that does not exist today.

The main-rank test moves over with its exact bounds: a length of five, "MoM" in any case, then a digit at index 3 and another at index 4. So "mom12" passes, while "MoM1" fails on length and "MoMA2" fails at index 3. The null-conditional on the name goes, because the entry's Name comes from RowString, which gives an empty string when there is nothing to read, and an empty string already fails the length check.

EnsureItemManager becomes a direct question to the table. It skips when there is no manager row or when that row is the running quest, and starts it otherwise. The missing row used to pass through the start routine and come back as null; now it stops one step earlier with the same result. Its summary describes the old route through quest 0, so that wording has to change, as do the header's mention of IsMainRankQuest and the comments in the finish handler.

Tests should pin down the results rather than the new types, which are private. A finish with the three rows above should set 0x500 to 1 and ask for "MoM02" only, and moving a second matching main-rank row ahead of it should change which one starts. A manager quest should not start itself. MasterEntry should still match names without regard to case, return the same raw row object, and give null for an unknown name, since that is the part subclasses touch.

@@ -2,9 +2,10 @@
  * Drives story-teller quests from rows of a master quest's script properties. The master quest is
  * found by the "MoMMaster" binding, or else by scanning QUST records for that editor id. Its
  * "MoMQuestList" array of structs is then read with the static row helpers, which pick a property
- * by name and type and fall back to 0 or empty. On start the owner alias is filled and the manager
- * row is started. On a successful finish the current row's checkpoint actor value is set to 1, and
- * the row naming this quest as its prior quest is started when IsMainRankQuest accepts its name.
+ * by name and type and fall back to 0 or empty. MasterQuestEntry names the fields of one row and
+ * MasterQuestTable holds the rules that select rows. On start the owner alias is filled and the
+ * manager row is started. On a successful finish the current row's checkpoint actor value is set
+ * to 1, and the main-rank row naming this quest as its prior quest is started.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,57 @@
     /// </summary>
     protected abstract ushort InitialPlayableStage { get; }
 
+    /// <summary>
+    /// One "MoMQuestList" row with named fields. They are read through the static row helpers, so a
+    /// missing row or property gives 0 or an empty string.
+    /// </summary>
+    private sealed class MasterQuestEntry
+    {
+        internal MasterQuestEntry(ScriptpropertiesStruct? row) => Row = row;
+
+        internal ScriptpropertiesStruct? Row { get; }
+        internal string Name => RowString(Row, "MoMQuestName");
+        internal uint Quest => RowForm(Row, "MoMQuest");
+        internal uint Keyword => RowForm(Row, "MoMQuestKeyword");
+        internal uint PriorQuest => RowForm(Row, "MoMPriorQuest");
+        internal uint CheckpointValue => RowForm(Row, "MoMQuestCheckpointValue");
+
+        internal bool IsManager => Name.Contains("Manager", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Exactly five characters: "MoM" in any case, then two digits, so "mom12" passes while
+        /// "MoM1" and "MoMA2" fail.
+        /// </summary>
+        internal bool IsMainRank
+        {
+            get
+            {
+                string name = Name;
+                return name.Length == 5 && name.StartsWith("MoM", StringComparison.OrdinalIgnoreCase) &&
+                       char.IsDigit(name[3]) && char.IsDigit(name[4]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The master quest's rows in list order. Each lookup gives the first row that fits, or null.
+    /// </summary>
+    private sealed class MasterQuestTable
+    {
+        private readonly List<MasterQuestEntry> entries;
+
+        internal MasterQuestTable(IEnumerable<ScriptpropertiesStruct> rows) =>
+            entries = rows.Select(row => new MasterQuestEntry(row)).ToList();
+
+        internal MasterQuestEntry? Manager => entries.FirstOrDefault(entry => entry.IsManager);
+        internal MasterQuestEntry? Named(string name) =>
+            entries.FirstOrDefault(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
+        internal MasterQuestEntry? ForQuest(uint quest) =>
+            entries.FirstOrDefault(entry => entry.Quest == quest);
+        internal MasterQuestEntry? FollowUpOf(uint quest) =>
+            entries.FirstOrDefault(entry => entry.PriorQuest == quest && entry.IsMainRank);
+    }
+
     internal override void OnStoryStarted()
     {
         FillOwnerAlias();
@@ -64,16 +116,13 @@
         if (failed || Story.OwnerActor == null)
             return;
 
-        IReadOnlyList<ScriptpropertiesStruct> table = MasterQuestRows();
-        // With no matching row, RowForm yields 0 and SetActorValue does nothing.
-        ScriptpropertiesStruct current = table.FirstOrDefault(row => RowForm(row, "MoMQuest") == Story.QuestFormID);
-        SetActorValue(RowForm(current, "MoMQuestCheckpointValue"), 1);
-
-        // Only the first row that has this quest as MoMPriorQuest and a name like "MoM" plus two
-        // digits is started; with none, StartMasterEntry sees quest 0 and returns null.
-        ScriptpropertiesStruct returnEntry = table.FirstOrDefault(row =>
-            RowForm(row, "MoMPriorQuest") == Story.QuestFormID && IsMainRankQuest(RowString(row, "MoMQuestName")));
-        StartMasterEntry(returnEntry);
+        MasterQuestTable table = MasterTable();
+        // With no matching row the form is 0 and SetActorValue does nothing.
+        SetActorValue(table.ForQuest(Story.QuestFormID)?.CheckpointValue ?? 0, 1);
+
+        // Only the first main-rank row that has this quest as its prior quest is started; with
+        // none, StartEntry sees quest 0 and returns null.
+        StartEntry(table.FollowUpOf(Story.QuestFormID));
     }
 
     protected void FillOwnerAlias()
@@ -230,14 +279,16 @@
         // Returns an empty list when no master quest is found.
         return StructRows(quest, "MoMQuestList");
     }
-    protected ScriptpropertiesStruct? MasterEntry(string name) =>
-        MasterQuestRows().FirstOrDefault(row => string.Equals(RowString(row, "MoMQuestName"), name, StringComparison.OrdinalIgnoreCase));
+    private MasterQuestTable MasterTable() => new MasterQuestTable(MasterQuestRows());
+    protected ScriptpropertiesStruct? MasterEntry(string name) => MasterTable().Named(name)?.Row;
 
     protected StoryTeller.StoryTeller StartMasterEntry(string name) => StartMasterEntry(MasterEntry(name));
-    protected StoryTeller.StoryTeller StartMasterEntry(ScriptpropertiesStruct row)
-    {
-        uint quest = RowForm(row, "MoMQuest");
-        uint keyword = RowForm(row, "MoMQuestKeyword");
+    protected StoryTeller.StoryTeller StartMasterEntry(ScriptpropertiesStruct row) =>
+        StartEntry(new MasterQuestEntry(row));
+    private StoryTeller.StoryTeller StartEntry(MasterQuestEntry? entry)
+    {
+        uint quest = entry?.Quest ?? 0;
+        uint keyword = entry?.Keyword ?? 0;
         // Returns null without a quest form, an owner session or a resolved quest index.
         if (quest == 0 || Story.OwnerActor?.Session == null || !Story.World.StoryTellers.TryResolveQuest(quest, out var index))
             return null;
@@ -301,22 +352,13 @@
     }
 
     /// <summary>
-    /// Starts the first row whose name contains "Manager" unless that row is this quest itself;
-    /// without such a row, StartMasterEntry gets quest 0 and returns null.
+    /// Starts the table's manager row unless that row is this quest itself; without such a row
+    /// nothing is started.
     /// </summary>
     private void EnsureItemManager()
     {
-        ScriptpropertiesStruct manager = MasterQuestRows()
-            .FirstOrDefault(row => RowString(row, "MoMQuestName").Contains("Manager", StringComparison.OrdinalIgnoreCase));
-        if (RowForm(manager, "MoMQuest") != Story.QuestFormID)
-            StartMasterEntry(manager);
-    }
-
-    /// <summary>
-    /// Exactly five characters: "MoM" in any case, then two digits, so "mom12" passes while "MoM1"
-    /// and "MoMA2" fail.
-    /// </summary>
-    private static bool IsMainRankQuest(string name) =>
-        name?.Length == 5 && name.StartsWith("MoM", StringComparison.OrdinalIgnoreCase) &&
-        char.IsDigit(name[3]) && char.IsDigit(name[4]);
+        MasterQuestEntry? manager = MasterTable().Manager;
+        if (manager != null && manager.Quest != Story.QuestFormID)
+            StartEntry(manager);
+    }
 }
